The ODS tests only ever look at `Tables[0]`. A workbook with more than one sheet is never checked. Nothing shows that a second sheet comes back as a separate table with its own name and in its original order. Nothing shows that its column count is worked out from its own rows, not carried over from the sheet before it. Real files exported from a spreadsheet often have several sheets, each padded out to full width and height. A test should pin down that such a file reads back as one clean table per sheet.

The second test builds a tiny archive by hand. It holds only content.xml, and the test runs it through `ReadOdsFile`. The XML has one `table:table` named "Feuille1", and the assertions only read `Tables[0]`. The round-trip test also uses a single-table `DataSet`. So the whole suite treats the reader as if a file held one sheet. The tests never exercise how the reader moves from one `table:table` to the next.

This matters because the reader carries state that has to be reset per sheet. The existing test shows the reader works out a column count from the widest row once the padding cells are dropped. It also holds back empty rows until a non-empty row follows. If any of that state leaked from one sheet into the next, a second sheet would come back too wide or with ghost rows. With only one sheet in every test, such a leak would go unnoticed. The same goes for the table name: the reader probably assigns each `table:name` to its own `DataTable`, but only the first is checked today.

I want a new hand-built case with two sheets, shaped like a real export. The first sheet, "Feuille1", has two rows of two cells ("ID", "CLASSE" and "1", "4°2"). Each row is padded with a cell repeated 1022 times, and a final row repeated 1048574 times is padded to 1024 columns. The second sheet, "Feuille2", has a single row with "z" in its first cell, then 1023 padding cells, then a padding row repeated 1048575 times. The expected result is two tables in that order, named "Feuille1" and "Feuille2". The first is two columns wide with two rows, and the second is one column wide with one row.

The second sheet is built narrower than the first on purpose. If the reader carried its column count over, the second table would come back with two columns, and asserting `Columns.Count` equals 1 catches that. Padding both sheets to full height checks the existing rule a second time: trailing empty rows are never added. It checks it within a file where a real table follows the padding of the first, so the padding must not bleed across sheets either.

Writing the same nearly three hundred characters of XML declaration and namespace opening again would make the file harder to read. So I pull the shared start of content.xml into a `Prologue` constant, and the closing of the spreadsheet, body and document into an `Epilogue` constant. A small private helper, `WriteContentOnly`, writes an archive holding only content.xml made of prologue, tables and epilogue. The second test then passes just its `table:table` markup. The comment about the writer being disposed before the archive moves onto the helper, since it describes the helper now. The comment that the archive holds only content.xml also moves with it, and both stay true there.

I considered a round trip through `WriteOdsFile` with two tables in the `DataSet` instead. That would depend on the writer's table naming, and on what a fresh `DataTable` gets called when added to a set. Those are things these tests do not pin down today. A hand-built file states the input exactly, and it keeps the check on the reader, which is where the per-sheet state lives. The existing round-trip test is left as it is.

The rewrite of the second test must not change its input. Prologue plus the table markup plus epilogue gives exactly the string the test built before. The old string ran "<office:body><office:spreadsheet>" straight into the `table:table` opening, and I only split that at the boundary. All its assertions stay untouched, including the 4 columns, the 5 rows and the "x", "x", "", "y" first row.

For the new case, the assertions read in order. First come the table count and both names, which pins the ordering. Then come the first table's column count, its row count, its header row as an `ItemArray`, and the "4°2" value in row 1. Last come the second table's single column, single row and the "z" cell. I avoid asserting anything about the generated column names, since the round-trip test already notes that they are generated. Each sheet has a distinct name, so the `DataSet` will not reject a duplicate.

The file header says the suite reads a hand-built content.xml for repeated and padding cells. I extend that sentence to say it also checks that each sheet comes back as its own table, so the header matches what the file covers. The temporary file gets its own name, "privanix_two_sheets.ods", so it does not collide with the other two tests' files if they run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Writes a sheet with OdsReaderWriter and reads it back. It also reads a hand-built content.xml to
- * check how repeated and padding cells and rows are handled. Files go to the temporary folder, and
+ * check how repeated and padding cells and rows are handled, and that each sheet of a file comes
+ * back as its own table, in order and with its own width. Files go to the temporary folder, and
  * no DataBase state is used.
  */
 using PrivaNix.File;
@@ -13,6 +14,12 @@
 {
     public class OdsTests
     {
+        // Start and end of a hand-built content.xml; the tables go between them.
+        private const string Prologue = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
+            + "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\">"
+            + "<office:body><office:spreadsheet>";
+        private const string Epilogue = "</office:spreadsheet></office:body></office:document-content>";
+
         [Fact]
         public void WrittenSheetReadsBackCellForCell()
         {
@@ -46,22 +53,15 @@
         [Fact]
         public void RepeatedCellsAreExpandedAndTrailingPaddingDropped()
         {
-            // The archive holds only content.xml, which is the only entry the reader opens.
-            const string content = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
-                + "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\">"
-                + "<office:body><office:spreadsheet><table:table table:name=\"Feuille1\">"
+            const string content = "<table:table table:name=\"Feuille1\">"
                 + "<table:table-row><table:table-cell table:number-columns-repeated=\"2\"><text:p>x</text:p></table:table-cell>"
                 + "<table:table-cell/><table:table-cell><text:p>y</text:p></table:table-cell><table:table-cell table:number-columns-repeated=\"1020\"/></table:table-row>"
                 + "<table:table-row table:number-rows-repeated=\"2\"><table:table-cell/></table:table-row>"
                 + "<table:table-row table:number-rows-repeated=\"2\"><table:table-cell><text:p>z</text:p></table:table-cell></table:table-row>"
                 + "<table:table-row table:number-rows-repeated=\"1048570\"><table:table-cell table:number-columns-repeated=\"1024\"/></table:table-row>"
-                + "</table:table></office:spreadsheet></office:body></office:document-content>";
+                + "</table:table>";
             string path = Path.Combine(Path.GetTempPath(), "privanix_repeated.ods");
-            // The writer is disposed before the archive, so the text is flushed before the zip
-            // directory is written.
-            using (ZipArchive zip = new ZipArchive(new FileStream(path, FileMode.Create), ZipArchiveMode.Create))
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("content.xml").Open()))
-                w.Write(content);
+            WriteContentOnly(path, content);
 
             DataTable lu = new OdsReaderWriter().ReadOdsFile(path).Tables[0];
 
@@ -78,5 +78,47 @@
             Assert.Equal("z", lu.Rows[3][0]);
             Assert.Equal("z", lu.Rows[4][0]);
         }
+
+        [Fact]
+        public void EachSheetComesBackAsItsOwnTableInOrder()
+        {
+            // Both sheets are padded to full width and height, as a spreadsheet export does. The
+            // second sheet is narrower than the first.
+            const string content = "<table:table table:name=\"Feuille1\">"
+                + "<table:table-row><table:table-cell><text:p>ID</text:p></table:table-cell><table:table-cell><text:p>CLASSE</text:p></table:table-cell><table:table-cell table:number-columns-repeated=\"1022\"/></table:table-row>"
+                + "<table:table-row><table:table-cell><text:p>1</text:p></table:table-cell><table:table-cell><text:p>4°2</text:p></table:table-cell><table:table-cell table:number-columns-repeated=\"1022\"/></table:table-row>"
+                + "<table:table-row table:number-rows-repeated=\"1048574\"><table:table-cell table:number-columns-repeated=\"1024\"/></table:table-row>"
+                + "</table:table>"
+                + "<table:table table:name=\"Feuille2\">"
+                + "<table:table-row><table:table-cell><text:p>z</text:p></table:table-cell><table:table-cell table:number-columns-repeated=\"1023\"/></table:table-row>"
+                + "<table:table-row table:number-rows-repeated=\"1048575\"><table:table-cell table:number-columns-repeated=\"1024\"/></table:table-row>"
+                + "</table:table>";
+            string path = Path.Combine(Path.GetTempPath(), "privanix_two_sheets.ods");
+            WriteContentOnly(path, content);
+
+            DataSet ds = new OdsReaderWriter().ReadOdsFile(path);
+
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal("Feuille1", ds.Tables[0].TableName);
+            Assert.Equal("Feuille2", ds.Tables[1].TableName);
+            Assert.Equal(2, ds.Tables[0].Columns.Count);
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "ID", "CLASSE" }, ds.Tables[0].Rows[0].ItemArray);
+            Assert.Equal("4°2", ds.Tables[0].Rows[1][1]);
+            // The width of the first sheet does not carry over to the second.
+            Assert.Equal(1, ds.Tables[1].Columns.Count);
+            Assert.Equal(1, ds.Tables[1].Rows.Count);
+            Assert.Equal("z", ds.Tables[1].Rows[0][0]);
+        }
+
+        // Writes an archive that holds only content.xml, which is the only entry the reader opens.
+        // The writer is disposed before the archive, so the text is flushed before the zip
+        // directory is written.
+        private static void WriteContentOnly(string path, string tables)
+        {
+            using (ZipArchive zip = new ZipArchive(new FileStream(path, FileMode.Create), ZipArchiveMode.Create))
+            using (StreamWriter w = new StreamWriter(zip.CreateEntry("content.xml").Open()))
+                w.Write(Prologue + tables + Epilogue);
+        }
     }
 }
